The setpoint form spells out the same rules twice: how a setpoint button is configured, and how the setpoint buttons and the add button are laid out, once when the form opens and again when points are added or removed. The copies have already drifted in small ways, such as the fallback size of the add button, so any layout or setup change has to be made in several places and is easy to miss. State each rule once, and keep what the user sees, the point values, the limits on their number and the public members unchanged.

The form builds setpoint buttons on two paths. Init creates one per entry in _PointList when the form opens, and btnAdd_Tapped creates one more when the user asks for it. Both paths set Tag, URV, LRV, digits, Decimals, unit and Value, then subscribe btnClose_tapped and PointChanged. The only real differences are the index put in Tag and the starting value, which is the stored point in one case and 0 in the other.

Layout is doubled in the same way. Init decides between one wide column and two narrow ones and computes Mode and Location for each button, then sizes, positions and dresses btnAdd. RefreshLayout does all of it again with the same arithmetic. The number 8, which decides when the form switches to two columns, is written out at every one of these decisions, and the upper limit appears as MAXCOUNT in one place and as a bare comparison with 15 in another.

The cost shows in the drift between the copies. When there are no buttons, Init falls back to a height of 65 for btnAdd, while RefreshLayout falls back to 75. Init fills in the size, position and images of btnAdd even when it is hidden, whereas RefreshLayout only hides it. Neither difference looks deliberate, and neither is something the user can see today, but they are the kind of gap that becomes a visible fault the next time somebody changes one side.

I want three small private methods, each owning one rule: CreateButton configures and subscribes a setpoint button, PlaceButton gives it a mode and a location, and PlaceAddButton handles btnAdd. The column threshold gets a name, TWOCOLUMNCOUNT, next to MINCOUNT and MAXCOUNT, declared in the same plain style as those two.

The obvious shortcut is to let Init create the buttons and then simply call RefreshLayout. I prefer not to. Init sets Mode and Location before it assigns Parent, and RefreshLayout works on buttons that already have a parent, between suspending and resuming layout. The result would probably be the same, but it would rest on how ucStepPointButton and the form react to that order. Sharing the placement rule and leaving each path's sequence alone gets rid of the duplication without raising that question.

That choice is why PlaceButton takes the total count as an argument. Inside the Init loop buttonsList is still filling up, so its count is not yet the final one; with ten points, the first button would be placed as if it were alone. Init therefore passes _PointList.Count, as it compares today, and RefreshLayout passes buttonsList.Count, which is complete by then.

PlaceAddButton can read buttonsList alone. Today the position of btnAdd is chosen by _PointList.Count while its images are chosen by buttonsList.Count. After the Init loop the two are equal, because each point adds one button, and btnAdd_Tapped appends to both lists. Closing has to remove from both in step as well, since the same index addresses both, and I take that as holding. Using one count also means the position and the images of the button can no longer disagree about the column mode.

Take a form showing seven points when the user taps add. Under the present lines btnAdd sits at (10, 655); the new button first gets Mode 0, because seven is below 8, and RefreshLayout then finds eight buttons and gives every one of them Mode 1. The new one, at index 7, lands at (244, 355) and btnAdd moves to (14, 430). With the new methods the count passed is again eight, so every button gets Mode 1, index 7 lands at (244, 355) and btnAdd goes to (14, 430).

That example also shows that the Mode assignment in btnAdd_Tapped does no lasting work. RefreshLayout follows in the same handler and sets Mode on every button unconditionally, and at the crossing from seven to eight it already overrides the earlier value. I drop the early assignment rather than carry a second copy of the threshold decision. The new button is then parented before its mode is chosen, which is what already happens in practice at that crossing.

The order of assignments inside CreateButton needs some care. Value must come after the limits, digits, decimals and unit, and both subscriptions must come after Value, so that the initial assignment cannot reach PointChanged. Both paths already respect this. They differ only in whether unit or Decimals is set first, and I follow Init there; both are in place before Value in either case. btnAdd_Tapped should also go on storing button.Value in _PointList rather than a literal 0, in case the control adjusts what it is given.

At the upper end, suppose there are fifteen points and one more is added. Before the tap btnAdd is at (244, 655). Afterwards the new setpoint, index 15, takes exactly that spot, and btnAdd is hidden both today and with the new code. The one difference is that PlaceAddButton also moves the hidden button to (14, 730) and refreshes its size and images, as Init already does for a full list. Nobody can see this, and the next removal recomputes everything anyway. The comparison with MAXCOUNT gives the same answer as the old test against 15, even for a longer list handed to the constructor.

At the lower end, opening with an empty list keeps the 452 by 65 fallback and the position (10, 130), because PlaceAddButton takes over Init's size rule. The 75 in RefreshLayout can go: that method runs after a button has been added, or after a removal that is only allowed while more than MINCOUNT points exist, so at least one button is always there to copy the size from. The left offset of 10 for btnAdd in single-column mode, against 14 for the setpoints, looks odd, but it is the same in both copies, so I keep it.

Nothing changes for callers. AutoStepSettingForm reads PointList from this form and converts each value back to the source unit; the list is still filled in the same order with the same values, and the constructor is not involved. All the new members are private, so no other file needs to follow.

If tests can construct the form, they should pin the boundaries rather than the methods. Opening with seven and with eight points should give the same modes and locations as reaching those counts by tapping add, and the same goes for fifteen and sixteen with respect to the visibility of btnAdd. An empty list should still give the 65-pixel height. A further check should change the value of a freshly added button and confirm that the matching PointList entry follows, since that covers Tag and the PointChanged subscription together.

@@ -11,6 +11,7 @@
 
         double MINCOUNT = 2;
         double MAXCOUNT = 16;
+        int TWOCOLUMNCOUNT = 8;
 
         #endregion
 
@@ -116,62 +117,32 @@
         {
             for (int j = 0; j < _PointList.Count; j++)
             {
-                ucStepPointButton button = new ucStepPointButton(isFrequency);
-                button.Tag = j;
-
-                button.URV = HighLimit;
-                button.LRV = LowLimit;
-                button.digits = _digits;
-                button.Decimals = Decimals;
-                button.unit = PointUnit.Name;
-
-                button.Value = _PointList[j];
-
-                button.btnCloseEvent += new btnCloseHander(btnClose_tapped);
-                button.ValueChangeEvent += new ValueChangeHander(PointChanged);
-
-                if (_PointList.Count < 8)
-                {
-                    button.Mode = 0;
-                    button.Location = new System.Drawing.Point(14, 130 + j * 75);
-                }
-                else
-                {
-                    button.Mode = 1;
-                    button.Location = new System.Drawing.Point(14 + j % 2 * 230, 130 + j / 2 * 75);
-                }
+                ucStepPointButton button = CreateButton(j, _PointList[j]);
+                PlaceButton(button, j, _PointList.Count);
 
                 button.Parent = this;
 
                 buttonsList.Add(button);
             }
 
-            this.btnAdd.Visible = _PointList.Count > 15 ? false : true;
+            PlaceAddButton();
+        }
+        private void PlaceAddButton()
+        {
+            bool isSingleColumn = buttonsList.Count < TWOCOLUMNCOUNT;
+
+            this.btnAdd.Visible = buttonsList.Count < MAXCOUNT;
             this.btnAdd.Size = buttonsList.Count > 0 ? buttonsList[0].Size : new System.Drawing.Size(452, 65);
-            this.btnAdd.Location = _PointList.Count < 8 ? new System.Drawing.Point(10, buttonsList.Count * 75 + 130) : new System.Drawing.Point(buttonsList.Count % 2 * 230 + 14, buttonsList.Count / 2 * 75 + 130);
-            this.btnAdd.Image = buttonsList.Count < 8 ? ImagesManager.General.Add452w : ImagesManager.General.Add222w;
-            this.btnAdd.ActiveImage = buttonsList.Count < 8 ? ImagesManager.General.Add452w_Active : ImagesManager.General.Add222w_Active;
+            this.btnAdd.Location = isSingleColumn ? new System.Drawing.Point(10, buttonsList.Count * 75 + 130) : new System.Drawing.Point(buttonsList.Count % 2 * 230 + 14, buttonsList.Count / 2 * 75 + 130);
+            this.btnAdd.Image = isSingleColumn ? ImagesManager.General.Add452w : ImagesManager.General.Add222w;
+            this.btnAdd.ActiveImage = isSingleColumn ? ImagesManager.General.Add452w_Active : ImagesManager.General.Add222w_Active;
         }
 
         private void btnAdd_Tapped(object sender, System.EventArgs e)
         {
             if (buttonsList.Count < MAXCOUNT)
             {
-                ucStepPointButton button = new ucStepPointButton(isFrequency);
-
-                button.Tag = buttonsList.Count;
-
-                button.URV = HighLimit;
-                button.LRV = LowLimit;
-                button.digits = _digits;
-                button.unit = PointUnit.Name;
-                button.Decimals = Decimals;
-                button.Value = 0;
-
-                button.btnCloseEvent += new btnCloseHander(btnClose_tapped);
-                button.ValueChangeEvent += new ValueChangeHander(PointChanged);
-
-                button.Mode = buttonsList.Count < 8 ? 0 : 1;
+                ucStepPointButton button = CreateButton(buttonsList.Count, 0);
 
                 buttonsList.Add(button);
                 _PointList.Add(button.Value);
@@ -179,6 +150,36 @@
                 button.Parent = this;
 
                 RefreshLayout();
+            }
+        }
+        private ucStepPointButton CreateButton(int index, double value)
+        {
+            ucStepPointButton button = new ucStepPointButton(isFrequency);
+            button.Tag = index;
+
+            button.URV = HighLimit;
+            button.LRV = LowLimit;
+            button.digits = _digits;
+            button.Decimals = Decimals;
+            button.unit = PointUnit.Name;
+            button.Value = value;
+
+            button.btnCloseEvent += new btnCloseHander(btnClose_tapped);
+            button.ValueChangeEvent += new ValueChangeHander(PointChanged);
+
+            return button;
+        }
+        private void PlaceButton(ucStepPointButton button, int index, int count)
+        {
+            if (count < TWOCOLUMNCOUNT)
+            {
+                button.Mode = 0;
+                button.Location = new System.Drawing.Point(14, 130 + index * 75);
+            }
+            else
+            {
+                button.Mode = 1;
+                button.Location = new System.Drawing.Point(14 + index % 2 * 230, 130 + index / 2 * 75);
             }
         }
         private void btnClose_tapped(int index)
@@ -211,31 +212,10 @@
 
             for (int j = 0; j < buttonsList.Count; j++)
             {
-                if (buttonsList.Count < 8)
-                {
-                    buttonsList[j].Mode = 0;
-
-                    buttonsList[j].Location = new System.Drawing.Point(14, 130 + j * 75);
-                }
-                else
-                {
-                    buttonsList[j].Mode = 1;
-                    buttonsList[j].Location = new System.Drawing.Point(14 + j % 2 * 230, 130 + j / 2 * 75);
-                }
-            }
-
-            if (buttonsList.Count >= MAXCOUNT)
-            {
-                btnAdd.Visible = false;
-            }
-            else
-            {
-                btnAdd.Visible = true;
-                btnAdd.Size = buttonsList.Count > 0 ? buttonsList[0].Size : new System.Drawing.Size(452, 75);
-                btnAdd.Location = _PointList.Count < 8 ? new System.Drawing.Point(10, buttonsList.Count * 75 + 130) : new System.Drawing.Point(buttonsList.Count % 2 * 230 + 14, buttonsList.Count / 2 * 75 + 130);
-                btnAdd.Image = buttonsList.Count < 8 ? ImagesManager.General.Add452w : ImagesManager.General.Add222w;
-                btnAdd.ActiveImage = buttonsList.Count < 8 ? ImagesManager.General.Add452w_Active : ImagesManager.General.Add222w_Active;
-            }
+                PlaceButton(buttonsList[j], j, buttonsList.Count);
+            }
+
+            PlaceAddButton();
 
             this.ResumeLayout();
         }
